The notes on the data grid cell's GetValue formula say a value can be looked up by data set name and field name, but no form of the formula accepts a data set name. Every read goes to the cell's own data source, and a fourth argument is rejected as an error. Let a formula name the data set as an optional fourth argument, for that one read only. Empty format or json arguments should count as not given, and an empty data set name should mean the cell's own source. Forms with one to three arguments must behave as today. The usage text should explain the new form.

The class summary promises more than the code delivers. It says the formula supports several arguments and fetches by data set name and field name, as the grid's GetValue does. The usage text describes something else: one argument is a field key, two add a format string, three add a json string. None of these is a data set name, so somebody who relies on the summary finds no way to write such a formula.

The cause lies in two spots. DataSource always returns what DataGridCell.getDatasource() gives, or null when there is no cell, so the formula has no say in it. InnertExecute handles up to three parts and then falls through to the throw. A designer who wants a cell to show a field from another data set therefore has to bind the whole cell to that set, which also moves every other formula in the cell.

I keep the meaning of the existing positions. Turning the two-argument form into data set plus field would match the summary literally, but it would break every formula that passes a format string second. Guessing whether a second argument is a data set or a format is no better, since both are free text. A fourth position is free: today it always ends in KDNotePrintRuntimeException, so no working formula can depend on it.

For the read itself, the override of DataSource is the natural seam. The header says the base overloads read from the cell's data source through the helper's current data helper, and this class overrides DataSource, so the base most likely asks that property. I hold the requested name in a private field, SourceOverride, and let the getter return it when it is not empty. The alternative is to fetch the data directly here, which would duplicate the base's formatting and json handling, and the two paths would drift apart. Writing the name onto the cell would be worse, because the cell is shared with the rest of the printing code.

The name must not outlive the call. GetValueFromSource sets the field, performs the read inside a try and clears the field in a finally, so even a read that throws leaves the next formula on the cell's own source. The factory creates a function object and calls Init with the widget and helper, so I do not expect two threads to share one instance, and a plain field is enough. The getter still checks for a missing cell first, so DataSource stays null without a cell, with or without a name.

A fourth argument forces the writer to fill the second and third, often with nothing. I do not want to hand an empty json string to the three-argument overload, because I cannot be sure how it treats one. So a filled json part selects the three-argument read, otherwise a filled format selects the two-argument read, and otherwise the plain read is used. When json is filled and the format is empty, the empty format goes through as written, just as it does in today's three-argument form.

Take a formula whose parts are FName, empty, empty and FEntry. At present the length is 4, no branch matches, and the exception lists the parts as "FName,,,FEntry" followed by the usage text. With the new branch, SourceOverride becomes "FEntry", both middle parts are empty, and GetValue("FName") runs while DataSource answers "FEntry". With the parts FDate, yyyy-m-d, empty and empty, the present code throws as well; the new code calls GetValue("FDate", "yyyy-m-d"), and DataSource still gives the cell's own source because the name is empty.

Formulas with one, two or three parts take the same branches as before and never touch the field, so the getter falls through to getDatasource() for them. Five or more parts still throw the same exception type with the same leading text. That message does get longer, because it ends with Description and Description gains an entry for the new form. The header and the comment above the throw also have to follow, since each of them would otherwise state the wrong number of arguments, and the summary should say which argument is the data set name.

One thing remains to be checked outside this class: how the helper chooses the row when the named data set is not the one the grid is iterating. Probably it uses that set's current row, which suits header data next to an entry grid. An unknown name should end up wherever an unknown data source on a cell ends up today, and I add no separate check for it, so that both cases behave alike.

A test should pin down that the four-part form reads from the named set, that the next one-part read on the same instance is back on the cell's source, and that this also holds after a read that throws. It should cover an empty name, and each combination of empty format and json reaching the right overload. Finally it should confirm that five parts still raise KDNotePrintRuntimeException.

@@ -1,8 +1,8 @@
 /*
  * Implements the GetValue formula for a data grid cell. Init binds the cell and the execute
- * helper; the argument text is then split into one to three parts, and each count goes to the
- * matching base GetValue overload. That overload reads from the cell's data source through the
- * helper's current data helper.
+ * helper; the argument text is then split into one to four parts. One to three parts go to the
+ * matching base GetValue overload, which reads from the cell's data source through the helper's
+ * current data helper. A fourth part names another data source for that single read.
  */
 using Kingdee.BOS.NotePrinting.ReportOne.Print.Engine.Widget;
 using Kingdee.BOS.NotePrinting.ReportOne.Print.Engine.Widget.Datagrid;
@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// WPDatagridCell专用，设置数据源的行数据，不影响其它模块取数
-    /// 公式支持单个参数，以及单个参数时按列自动带出;也支持多参数，同网格GetValue,根据数据集名，字段名取数
+    /// 公式支持单个参数，以及单个参数时按列自动带出;也支持多参数，
+    /// 其中第四个参数为数据集名，可根据数据集名，字段名取数
     /// </summary>
     internal class DataGridGetValueFunction : WidgetGetValueFunction
     {
@@ -23,9 +24,14 @@
                                                     "\r\n" + "<1>两个参数GetValue(\"fieldKey\",\"formatStr\"),fieldKey为字段标识，formatStr为套打格式化字符串（可通过套打控件右键属性窗，打开格式页签的自定义格式获取）," +
                                                     "\r\n" + $"对数据进行取数比进行格式化，示例：GetValue(\"FMaterialId.FNumber\",\"yyyy-m-d\")" +
                                                     "\r\n" + "<2>三个参数GetValue(\"fieldKey\",\"formatStr\",\"jsonStr\"),,fieldKey为字段标识，formatStr为套打格式化字符串,jsonStr为json属性（支持修改格式化时部分属性）," +
-                                                    "\r\n" + $"对数据进行取数比进行格式化，示例：GetValue(\"FMaterialId.FNumber\",\"yyyy-m-d\",\"{{IgnoreDecimal:true,IgnoreZero:true,NotShowZero:true}}\")";
+                                                    "\r\n" + $"对数据进行取数比进行格式化，示例：GetValue(\"FMaterialId.FNumber\",\"yyyy-m-d\",\"{{IgnoreDecimal:true,IgnoreZero:true,NotShowZero:true}}\")" +
+                                                    "\r\n" + "<3>四个参数GetValue(\"fieldKey\",\"formatStr\",\"jsonStr\",\"dataSource\"),dataSource为数据集名，为空时使用单元格自身的数据源；formatStr、jsonStr不需要时可传空," +
+                                                    "\r\n" + "从指定数据集取数，示例：GetValue(\"FMaterialId.FNumber\",\"\",\"\",\"FEntity\")";
         IWidgetExecuteHelper Helper;
         PWDataGridCell DataGridCell;
+        // Data source named by the formula being executed; null outside a four-part read.
+        string SourceOverride;
+
         /// <summary>
         /// Must run before Execute. Without a helper, plain reads return null; without a cell,
         /// DataSource is null.
@@ -57,6 +63,8 @@
             get
             {
                 if (DataGridCell == null) return null;
+                // A data source named in the formula wins over the cell's own.
+                if (!string.IsNullOrEmpty(SourceOverride)) return SourceOverride;
                 // The cell's data source is read on each call, so a later change on the cell is
                 // picked up.
                 return DataGridCell.getDatasource();
@@ -85,9 +93,40 @@
             {
                 return GetValue(args[0], args[1], args[2]);
             }
-            // Any other count, including four or more parts, throws with the cell ID, the
+            else if (args.Length == 4)
+            {
+                return GetValueFromSource(args[0], args[1], args[2], args[3]);
+            }
+            // Any other count, meaning five or more parts, throws with the cell ID, the
             // arguments and the usage text.
             throw new KDNotePrintRuntimeException("NotePrint", $"GetValue 函数传入参数错误,请检查控件{DataGridCell.ID}的参数:{string.Join(",", args)}\r\n{Description}", null);
         }
+
+        /// <summary>
+        /// Reads the field from the named data source instead of the cell's own. An empty name
+        /// keeps the cell's data source.
+        /// </summary>
+        private object GetValueFromSource(string fieldKey, string formatStr, string jsonStr, string dataSource)
+        {
+            SourceOverride = dataSource;
+            try
+            {
+                // Empty json and format parts only hold their place, so they count as not given.
+                if (!string.IsNullOrEmpty(jsonStr))
+                {
+                    return GetValue(fieldKey, formatStr, jsonStr);
+                }
+                if (!string.IsNullOrEmpty(formatStr))
+                {
+                    return GetValue(fieldKey, formatStr);
+                }
+                return GetValue(fieldKey);
+            }
+            finally
+            {
+                // The name is valid for this read only, even when the read throws.
+                SourceOverride = null;
+            }
+        }
     }
 }
